InputCombo reports a new value on every keystroke, so a listener that does real work with the value also runs on half-typed text. The Enter, Escape and leave-the-field handling has been written, but it never takes effect.

Please add an opt-in setting, off by default, under which listeners hear only about finished entries: Enter (even on unchanged text), a selection change in the list, or leaving the field with different text. Escape should then bring back the last finished entry. Values assigned from code should be silent and become that entry. Controls that don't opt in must behave as they do today.

ValueCombo_TextChanged raises ValueChanged with whatever the combo holds at that moment, and its own comment says this includes typing and the Value and Text setters. A listener therefore has no way to tell a half-typed entry from a finished one. That is fine for a cheap preview and awkward for anything that parses the text or redraws from it.

The idea of a finished entry is already there. Default is documented as the last committed or assigned value, ValueText_KeyPress restores it on Escape, and ValueText_Validating is written to commit when focus leaves. But the setup lines subscribe the combo only to SizeChanged, TextChanged and SelectedIndexChanged. Nothing there attaches the key or validation handler, so the comment at the top promises more than the control delivers.

The tempting fix is to attach those two handlers and stop. That would change every existing control: Enter would start raising an extra ValueChanged after the typing events, and leaving the field could raise another. It also wouldn't help the listener that wants quiet, because the per-keystroke events would still arrive. I want a mode that callers choose, and the handlers should do nothing outside it.

So I add a CommitOnly property that starts out false. The two handlers are attached once in the setup, and each checks the property first. The alternative is to subscribe and unsubscribe inside the property setter, but then the wiring depends on the order of assignments and can double up if true is set twice. A check in the handler is easier to reason about.

Selection changes need separate treatment. Today SelectedIndexChanged shares the handler with TextChanged, so choosing an entry can be reported twice, once for the text and once for the index. With the mode on, text changes must be silent while a selection counts as a finished entry, so the index event gets its own handler. With the mode off, that handler simply forwards to ValueCombo_TextChanged, which keeps the repeated report existing listeners may receive.

I considered SelectionChangeCommitted for the list, since its name fits. As I understand it, though, the combo's text can still be the old one when that event fires, and Value reads that text, so a listener could see the argument and Value disagree. SelectedIndexChanged is safer. The price is that stepping through entries with the arrow keys commits each one. I accept that, because a closed list offers no other clear moment of choice.

Assignment from code is the subtle part. Setting the text to a list entry can also move the selection, which in the new mode would look like a user's choice. Comparing with Default alone isn't enough: a null assignment or a different letter case may leave the combo with a text that differs from what was assigned. I route both setters and the Escape branch through one Assign method that marks the assignment while it runs and afterwards reads the text the combo actually holds into Default. The mark is cleared in a finally block, since in the ordinary mode listeners run during the assignment and may throw.

This also closes a gap in the Text setter, which at present assigns the combo's text and leaves Default alone. In the new mode that would make Escape jump back past the assigned text, and leaving the field would report a change the user never made. With the mode off, the extra update to Default has no visible effect, because the handlers that consult it return straight away.

Take a field that starts empty, where the user types 120 and presses Enter. Under the present lines ValueChanged arrives with "1", "12" and "120", and Enter adds nothing. With CommitOnly set, the three keystrokes are silent and Enter reports "120" once. Leaving the field then reports nothing, because the text equals Default. Enter on an unchanged text does report again, which suits a listener that treats it as "apply".

For Escape, suppose code assigns "100" to Value and the user adds a 5. Today ValueChanged arrives with "100" and then "1005", and Escape has no handler to restore anything. In the new mode neither is reported, and Escape puts "100" back and selects it. Switching the mode on partway through is covered too: the text present at that moment becomes the baseline, so words typed earlier are not reported later as a fresh entry. Setting true a second time leaves a pending entry pending. One limit remains: a form with an accept or cancel button will probably take Enter or Escape before the combo sees them, and in that case leaving the field is still the fallback that commits.

AddDrawing builds its combo as read-only, fills the list, assigns Text and only then subscribes to ValueChanged. It never sets the new property, so it stays on the forwarding path and gets the same notifications as now. The delegate and the event keep their shape, so nothing there needs touching.

A test should first pin the default: typing and a list choice report just as before, and Enter, Escape and leaving add nothing. With CommitOnly on, it should check that typing is silent, that Enter reports once, that leaving reports only a changed text, and that a new selection reports once with Value already matching the argument. It should also assign through both Text and Value, including null and an entry in another letter case, and confirm that nothing is raised and that leaving afterwards stays quiet. The comment at the top needs rewording as well, so that it describes both modes truthfully.

@@ -1,9 +1,10 @@
 /*
  * Provides a labelled combo box: a Label and a ComboBox side by side, laid out again by
- * SetDirection after each resize, font change or right-to-left change. Default holds the last
- * committed text. The Value setter, Enter and validation update it, and Escape restores it.
- * ValueChanged fires on each commit and also on every text or selection change, so a listener may
- * get the same text more than once.
+ * SetDirection after each resize, font change or right-to-left change. ValueChanged fires on every
+ * text or selection change, so a listener may get the same text more than once. With CommitOnly
+ * set it fires only on a commit: Enter, even on an unchanged text, a new selection in the list, or
+ * leaving the combo with a changed text. Escape then restores Default, the last committed or
+ * assigned text.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
 			}
 			set
 			{
-				this.ValueCombo.Text = value;
+				this.Assign(value);
 			}
 		}
 
@@ -115,11 +116,15 @@
 
 		private void ValueText_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (!this.CommitOnly)
+			{
+				return;
+			}
 			// Escape turns the text back into Default and selects it, so the next keystroke
 			// replaces it.
 			if (e.KeyChar == '\x001B')
 			{
-				this.ValueCombo.Text = this.Default;
+				this.Assign(this.Default);
 				this.ValueCombo.SelectAll();
 				return;
 			}
@@ -143,13 +148,57 @@
 			}
 			set
 			{
-				this.ValueCombo.Text = (this.Default = value);
+				this.Assign(value);
 				// Puts the caret after the text for values shorter than 1000 characters.
 				this.ValueCombo.SelectionStart = 1000;
 			}
 		}
 
+		/// <summary>
+		/// When true, ValueChanged is raised only for finished entries and not while typing or when
+		/// Text or Value is assigned. False by default.
+		/// </summary>
+		public bool CommitOnly
+		{
+			get
+			{
+				return this.IsCommitOnly;
+			}
+			set
+			{
+				// The text present when the mode is switched on counts as committed.
+				if (value && !this.IsCommitOnly)
+				{
+					this.Default = this.ValueCombo.Text;
+				}
+				this.IsCommitOnly = value;
+			}
+		}
+
+		private void Assign(string NewText)
+		{
+			this.Assigning = true;
+			try
+			{
+				this.ValueCombo.Text = NewText;
+			}
+			finally
+			{
+				this.Assigning = false;
+			}
+			// The combo may hold something else than NewText, for example after null.
+			this.Default = this.ValueCombo.Text;
+		}
+
 		private void ValueText_Validating(object sender, CancelEventArgs e)
+		{
+			if (this.CommitOnly)
+			{
+				this.CommitIfChanged();
+			}
+		}
+
+		private void CommitIfChanged()
 		{
 			// Commits only when the text differs from Default, so leaving the control right after
 			// Enter raises nothing more here.
@@ -182,9 +231,22 @@
 			}
 		}
 
+		private void ValueCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this.CommitOnly)
+			{
+				this.ValueCombo_TextChanged(sender, e);
+			}
+			else if (!this.Assigning)
+			{
+				// A selection made by an assignment from code is not a commit.
+				this.CommitIfChanged();
+			}
+		}
+
 		private void ValueCombo_TextChanged(object sender, EventArgs e)
 		{
-			if (this.ValueChanged != null)
+			if (!this.CommitOnly && this.ValueChanged != null)
 			{
 				// Raised on every text change, including typing and the Value and Text setters,
 				// with the new text as the first argument.
@@ -229,7 +291,9 @@
 			this.ValueCombo.TabIndex = 1;
 			this.ValueCombo.SizeChanged += new EventHandler(this.ValueCombo_SizeChanged);
 			this.ValueCombo.TextChanged += new EventHandler(this.ValueCombo_TextChanged);
-			this.ValueCombo.SelectedIndexChanged += new EventHandler(this.ValueCombo_TextChanged);
+			this.ValueCombo.SelectedIndexChanged += new EventHandler(this.ValueCombo_SelectedIndexChanged);
+			this.ValueCombo.KeyPress += new KeyPressEventHandler(this.ValueText_KeyPress);
+			this.ValueCombo.Validating += new CancelEventHandler(this.ValueText_Validating);
 			this.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.ValueCombo);
 			base.Controls.Add(this.ValueLabel);
@@ -250,6 +314,11 @@
 		/// </summary>
 		private string Default = "";
 
+		private bool IsCommitOnly;
+
+		// True while Assign sets the combo's text.
+		private bool Assigning;
+
 		private IContainer components;
 
 		private Label ValueLabel;
